Applying a set price picks the order's promotion record by promotion alone. If a promotion sets prices on two products, the second can take over the first one's record, and applying again can delete a record and then go on using it. A line that has since become cheaper than the set price also keeps its promotion mark and record, so a saving is still reported for it. Each priced line should have its own record, other records of the same promotion should be left alone, and a line that has become cheaper should lose its mark and record.

ApplyPromotionResult looks up one CustomerOrderPromotion before the loop, by PromotionId only, and then hands that same record to AddOrUpdateCustomerOrderPromotion for every line it prices. That is only right if a promotion never has more than one record on an order. Nothing in these lines guarantees that, and the loop itself works line by line and compares OrderLineId, so records are clearly meant to belong to lines.

The first failure needs a promotion with two results of this kind. Say one result sets product X to 10 and another sets product Y to 20, and the order has an X line at net 12 and a Y line at net 25. The X result runs first, finds no record and passes null, which probably creates a record for the X line. The Y result then finds that X record, because the PromotionId matches, and passes it along with the Y line. The helper lives in the base class, so I have to check it, but a method with that name most likely repoints the record. The X line would then still be priced at 10 with no record behind it.

The second failure is in these lines alone. Take a single X line that already has its record and is already at net 10, with Amount 10. The comparison is !(Amount > UnitNetPrice), so an equal price is applied again. The lookup before the loop finds the line's record. Inside the loop the search by OrderLineId finds the same object, removes it from CustomerOrderPromotions and deletes it through the unit of work. The deleted object is then passed on as the record to update.

A third gap is the line that is skipped. Suppose a line was priced by this result at 10 and its net price has since come down to 8. Amount is now higher than the net price, so the body does not run, and the line keeps both its PromotionResult and its record. Apart from whether the product needs a quote, ProductDiscount only checks that the line carries this result's Id, so it goes on comparing the regular price with 10, although the line no longer sells at 10.

All three come from the same missing idea: which record belongs to which line. So I want to settle that question once per line instead of once per order. For a line about to be priced, I collect every record with its OrderLineId. If one of them has this promotion's PromotionId, that is the line's own record, and it is kept and passed on for updating. The rest are removed and deleted as before. The present code removes only the first match, so a second leftover record would survive; the new lines remove them all.

The simplest alternative is to keep the lookup before the loop and only skip the deletion when the two records are the same object. That cures reapplying to a single line, but it still lets the Y result take the X record, and it still gives one record to two lines of the same product. Another option is to match on the result's identity, which the present comment says the other services do. That separates X from Y, but two lines of the same product share one result and would still compete for one record. Matching on the line handles both cases.

There is one useful side effect of the present lookup that I do not want to lose. If the line a record pointed at has been taken off the order, the lookup by promotion still finds that record and gives it to a live line. With strict matching by line, such a record would simply stay behind. So I gather the records of this promotion whose OrderLineId matches no line on the order, and put them in a queue. A line without its own record takes one from the queue, and since Dequeue removes it, two lines can never be given the same one. If the queue is empty, null is passed, which the present FirstOrDefault can already produce.

Records of this promotion with no OrderLineId are left out of that queue. They most likely belong to a result that applies to the whole order, and today the lookup by PromotionId would take them as readily as any other. Leaving them alone is the same correction as for the X and Y lines, and a priced line then gets a record of its own.

For the line that has become cheaper, I add an else branch that runs only when the line still carries this result's Id. It drops this promotion's records for the line and sets PromotionResult to null. It does not touch UnitNetPrice, because 8 is a better price than 10 and this result has no claim on it. The check on the Id matters: a line at 8 because of some other result must not lose that result's mark just because it also holds the product in question.

In practice ClearPromotionResult is probably called before results are applied again, which would hide the second and third cases much of the time. I do not want the method to depend on that. The case of two results in one promotion does not go away with clearing anyway, because both results are applied in the same round.

With the new lines, the examples come out like this. When the Y result runs, the X record's line is still on the order, so the queue is empty; the Y line has no record of its own, null is passed, and the X record stays with X. When the X line at net 10 is applied again, its own record is found, kept in the collection and passed on undeleted. When the line is at 8 and still marked, it ends with no record from this promotion, no PromotionResult and a net price of 8, and ProductDiscount's Id check no longer matches it.

The comparison with Amount does not change, so which lines get the set price stays as it is: net 12 with Amount 10 is priced, and Amount 15 is not. The argument checks above the lookup also stay where they are and still throw before any line is touched. Removal from the order's collection and deletion through the unit of work now happen in two situations, so they go into one small method that keeps the two steps together. The records are copied to a list before any are removed, since the loop would otherwise change the collection it is reading.

As for callers, the existing promotion tests build this service under the name SetProductPrice with an Amount of 15 and go through the service interface. The constructor, the dependency name and the public signatures are the same, so that setup compiles as before. The comments that describe the old record handling become false, so the file header and the ones around the loop need to say what is now true.

A test should pin down four things. Two results of one promotion on two products leave each line with its own record. Applying the same result twice leaves the line's record in the collection with no delete for it. A record from another promotion on the priced line is deleted. And a marked line whose net price is below Amount loses its mark and record but keeps its price. A further case worth having is a record whose line is gone, with two lines to price: only one of them may receive it.

@@ -1,9 +1,10 @@
 /*
  * Supplies a promotion result that sets a fixed unit price on one product's order lines.
  * ApplyPromotionResult checks Amount and ProductId. For each non-promotion-item line of that
- * product whose current UnitNetPrice is at least Amount, it drops any earlier promotion record for
- * the line, sets the line's PromotionResult and UnitNetPrice, and records the promotion on the
- * line. ProductDiscount then reports the money saved on such a line by pricing it through
+ * product whose current UnitNetPrice is at least Amount, it drops the records other promotions left
+ * on the line, sets the line's PromotionResult and UnitNetPrice, and records the promotion on the
+ * line. A line that carries this result but is now cheaper than Amount is released from it.
+ * ProductDiscount then reports the money saved on such a line by pricing it through
  * GetPricingServiceResult and comparing the regular price with the fixed price. Clearing uses the
  * shared base helper.
  */
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns a non-zero figure only when the record's order line carries this very result,
         /// checked by Id, and productUtilities does not say the product needs a quote. Every other
-        /// record gets 0.
+        /// record gets 0. The figure is worked out per record, so a line must not hold more than
+        /// one record of this promotion.
         /// </summary>
         public override decimal ProductDiscount(CustomerOrderPromotion customerOrderPromotion)
         {
@@ -85,6 +87,11 @@
             return 0m;
         }
 
+        /// <summary>
+        /// Prices every qualifying line and gives each its own promotion record. Records that this
+        /// promotion holds for lines of other products, or for the order as a whole, are left
+        /// alone.
+        /// </summary>
         public override void ApplyPromotionResult(CustomerOrder customerOrder)
         {
             // Amount must be present and not negative, and ProductId must be set. All three checks
@@ -93,28 +100,20 @@
             if (PromotionResult.Amount.Value < 0m)
                 throw new ArgumentOutOfRangeException(nameof(PromotionResult.Amount));
             if (PromotionResult.ProductId == null) throw new ArgumentNullException(nameof(PromotionResult.ProductId));
-            // Unlike the other services, the record here is found by PromotionId alone, not by
-            // result id.
-            var promotion =
-                customerOrder.CustomerOrderPromotions.FirstOrDefault(p => p.PromotionId == PromotionResult.PromotionId);
+            // Records of this promotion whose line has left the order can be reused, each by one
+            // line only, so a record is taken off the queue when it is handed out.
+            var strandedRecords = new Queue<CustomerOrderPromotion>(FindStrandedRecords(customerOrder));
 
             foreach (var orderLine in customerOrder.OrderLines.Where(ol =>
                 !ol.IsPromotionItem && ol.ProductId == PromotionResult.ProductId))
             {
                 // Written as !(Amount > UnitNetPrice), so a set price equal to or below the
-                // current net price is applied, and a higher one is skipped. Example: net 12,
-                // Amount 10 is applied; Amount 15 leaves the line alone.
+                // current net price is applied, and a higher one is not. Example: net 12,
+                // Amount 10 is applied; Amount 15 leaves the line's price alone.
                 if (!(PromotionResult.Amount.Value > orderLine.UnitNetPrice))
                 {
-                    // Any earlier promotion record for this line is removed from the order's
-                    // collection and deleted through the unit of work before the line is repriced.
-                    var customerOrderPromotion = customerOrder.CustomerOrderPromotions.FirstOrDefault(
-                        p => p.OrderLineId == orderLine.Id);
-                    if (customerOrderPromotion != null)
-                    {
-                        customerOrder.CustomerOrderPromotions.Remove(customerOrderPromotion);
-                        UnitOfWork.GetRepository<CustomerOrderPromotion>().Delete(customerOrderPromotion);
-                    }
+                    // Null when the line has no record of this promotion and none can be reused.
+                    var promotion = ClaimRecord(customerOrder, orderLine, strandedRecords);
 
                     // The line is marked with this result, which ProductDiscount's Id check
                     // depends on. The net price is then overwritten with the set price.
@@ -122,6 +121,11 @@
                     orderLine.UnitNetPrice = PromotionResult.Amount.Value;
                     AddOrUpdateCustomerOrderPromotion(customerOrder, promotion, orderLine, PromotionResult);
                 }
+                else if (orderLine.PromotionResult?.Id == PromotionResult.Id)
+                {
+                    // Priced by this result earlier, but cheaper than the set price by now.
+                    ReleaseOrderLine(customerOrder, orderLine);
+                }
             }
         }
 
@@ -130,5 +134,68 @@
             // Clearing is handled by the shared base helper with this result and the order.
             ClearDiscountFromOrderLines(PromotionResult, customerOrder);
         }
+
+        /// <summary>
+        /// Finds this promotion's records that point at a line no longer on the order. Records
+        /// without a line are not included, since they may belong to an order-wide result.
+        /// </summary>
+        private IEnumerable<CustomerOrderPromotion> FindStrandedRecords(CustomerOrder customerOrder)
+        {
+            return customerOrder.CustomerOrderPromotions.Where(p =>
+                p.PromotionId == PromotionResult.PromotionId &&
+                p.OrderLineId != null &&
+                customerOrder.OrderLines.All(ol => ol.Id != p.OrderLineId));
+        }
+
+        /// <summary>
+        /// Returns the record to update for the line: its own if it has one, otherwise a stranded
+        /// one, otherwise null. All other records of the line are deleted.
+        /// </summary>
+        private CustomerOrderPromotion ClaimRecord(
+            CustomerOrder customerOrder,
+            OrderLine orderLine,
+            Queue<CustomerOrderPromotion> strandedRecords)
+        {
+            // Copied to a list because records are removed from the collection below.
+            var lineRecords = customerOrder.CustomerOrderPromotions
+                .Where(p => p.OrderLineId == orderLine.Id)
+                .ToList();
+            var ownRecord = lineRecords.FirstOrDefault(p => p.PromotionId == PromotionResult.PromotionId);
+
+            foreach (var record in lineRecords.Where(p => !ReferenceEquals(p, ownRecord)))
+            {
+                DeleteRecord(customerOrder, record);
+            }
+
+            if (ownRecord == null && strandedRecords.Count > 0)
+            {
+                return strandedRecords.Dequeue();
+            }
+
+            return ownRecord;
+        }
+
+        /// <summary>
+        /// Takes this result and its promotion's records off the line. The net price is kept,
+        /// because it is already better than the set price.
+        /// </summary>
+        private void ReleaseOrderLine(CustomerOrder customerOrder, OrderLine orderLine)
+        {
+            var ownRecords = customerOrder.CustomerOrderPromotions
+                .Where(p => p.OrderLineId == orderLine.Id && p.PromotionId == PromotionResult.PromotionId)
+                .ToList();
+            foreach (var record in ownRecords)
+            {
+                DeleteRecord(customerOrder, record);
+            }
+
+            orderLine.PromotionResult = null;
+        }
+
+        private void DeleteRecord(CustomerOrder customerOrder, CustomerOrderPromotion record)
+        {
+            customerOrder.CustomerOrderPromotions.Remove(record);
+            UnitOfWork.GetRepository<CustomerOrderPromotion>().Delete(record);
+        }
     }
 }
